Setting MinimumDetectionLevels or MinimumMaskingLevels checks every level through a general-purpose sequence query. Each assignment therefore pays for an enumerator and a delegate call per element, although the value is always a short indexable list. These setters take the whole list each time, so the cost returns on every update during a measurement. Make the range check on both properties free of per-call allocation and cheaper per level. What is accepted and rejected must stay exactly as it is, including the exception types, the messages and the treatment of a null or empty list.

Both level setters open with the same test, value.Any(level => level < -127 || level > 0), and throw ArgumentOutOfRangeException when it is true. The value is an IReadOnlyList<int>, but Any only knows it as an IEnumerable<int>. It therefore asks for an enumerator through the interface, which for an ordinary List<int> means a boxed struct on the heap. It then makes a MoveNext call, a Current call and a delegate call for each level. The lambda captures nothing, so the delegate itself is not the allocation; the enumerator is.

For a handful of integers that is small in absolute terms, and I have no measurements to claim otherwise. It is still pure overhead on the path that every accepted list takes. The setters receive the whole list, so changing a single level means checking all of them again. Probably the fitting wizard assigns these properties repeatedly while a measurement is under way, which makes this the part of the setters worth tightening.

The type already offers what a cheaper check needs, namely Count and an indexer. A plain indexed loop allocates nothing, and it replaces three calls per level with one indexer call and two integer comparisons. I put the loop in one private static method, HasLevelOutOfRange, because both setters apply the same rule and two hand-written loops could drift apart. The bounds become the constants LowestLevel and HighestLevel, so the comparison reads as a range and not as bare numbers. The message texts keep their literal numbers, since they must not change.

I considered skipping the check or the write when the incoming list equals the stored one. That needs a comparison of both lists, which is no cheaper than the range check, and leaving out a write could change what the parameter's own consumers observe. I also considered testing the length first, so that a list of the wrong size is refused without looking at its elements. The comment in the detection setter states that the range check comes first and that {-40, 5} throws ArgumentOutOfRangeException before the length is compared. Swapping the two would change which exception such a list produces, so the order stays.

Take {-40, 5}. Today Any obtains an enumerator, the lambda returns false for -40 and true for 5, and the setter throws. With the loop, Count is 2, index 0 holds -40 and passes, index 1 holds 5, which is above 0, and the method returns true. The setter throws the same exception with the same text. Now take {-127, 0, -60}, where every level is inside the bounds. Today that costs one enumerator, four MoveNext calls, three Current calls and three delegate calls before the answer is false. The loop gives false after one Count read and three indexer reads.

Two edge cases need care. An empty list makes Any return false, and the loop body never runs for it, so the method returns false as well. A null list makes Any throw ArgumentNullException with the parameter name source, whereas a bare loop would fail with NullReferenceException on Count. I therefore test for null explicitly and call the method's parameter source, so that both the exception type and the reported name stay as they are.

Nothing around the two checks has to move. The range comments above them remain true, and the bodies that throw are untouched. System.Linq is still needed, because the validity check returns rslt.Any(). The feature factory builds this class with a provider factory and a validation object, and that constructor call is not affected.

Tests should pin the boundaries on both properties: -127 and 0 are accepted, while -128 and 1 raise ArgumentOutOfRangeException. An offending level in the last position deserves a case of its own, since an indexed loop can stop one element short. A null list should raise ArgumentNullException. I would not assert on timing; if a guard is wanted, an allocation check on the setter with a fake provider would be steadier.

@@ -28,6 +28,16 @@
         #region Fields
 
         /// <summary>
+        /// Lowest value that a detection or masking level may have.
+        /// </summary>
+        private const int LowestLevel = -127;
+
+        /// <summary>
+        /// Highest value that a detection or masking level may have.
+        /// </summary>
+        private const int HighestLevel = 0;
+
+        /// <summary>
         /// Provider for the detection levels. Its current list length fixes how many elements any
         /// new detection-level list must have.
         /// </summary>
@@ -92,7 +102,7 @@
                 // The range check runs first, and each level must lie in -127..0. A list such as
                 // {-40, 5} throws ArgumentOutOfRangeException before the length is compared, and
                 // nothing is written.
-                if (value.Any(level => level < -127 || level > 0))
+                if (HasLevelOutOfRange(value))
                 {
                     throw new ArgumentOutOfRangeException(nameof(MinimumDetectionLevels), "Elements of parameter value of MinimumDetectionLevels should be between -127 and 0.");
                 }
@@ -125,7 +135,7 @@
             {
                 // Same -127..0 rule as the detection levels. A rejected list leaves the masking
                 // parameter untouched and raises no event.
-                if (value.Any(level => level < -127 || level > 0))
+                if (HasLevelOutOfRange(value))
                 {
                     throw new ArgumentOutOfRangeException(nameof(MinimumMaskingLevels), "Elements of parameter value of MinimumMaskingLevels should be between -127 and 0.");
                 }
@@ -213,5 +223,33 @@
             return rslt.Any();
         }
         #endregion ParameterValue Managed
+
+        #region Level Range Check
+        /// <summary>
+        /// Returns true when at least one level lies outside LowestLevel..HighestLevel. An empty
+        /// list yields false. The list is walked by index, so that a level setter allocates no
+        /// enumerator and makes no delegate call per level.
+        /// </summary>
+        private static bool HasLevelOutOfRange(IReadOnlyList<int> source)
+        {
+            // Refuse a missing list just as the LINQ operators do, with the same parameter name.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var count = source.Count;
+            for (var index = 0; index < count; index++)
+            {
+                var level = source[index];
+                if (level < LowestLevel || level > HighestLevel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Level Range Check
     }
 }
